An element whose material is found in neither the internal nor the user material database currently ends up in the exported IFC model with no material at all, and nothing indicates the loss. Such an element should still carry a material, named by the material key stored on the object, and should share materials and layer sets with other elements of the same key exactly as known materials do. Elements with an empty material key stay without one. The material bookkeeping also repeats the same steps in several branches and should be consolidated, with unchanged results for materials the databases know.

I start with what happens to an element today when its material key is new. AddToMaterialDict opens the internal database, selects the record whose Key matches, and calls UpdateMaterialDict with that record's RunName. If there is no record it does the same against the user database. If that also comes back null, control falls out of the second using block and the method simply ends, so neither dictionary hears about the element.

The consequence follows from the comment on _MapMaterialSelectToElement: each entry there becomes one IfcRelAssociatesMaterial. An element that never gets into that map has no material relationship in the output. A receiving application sees a plate or beam with no material, and nobody is told why. This probably hits models that come from another workstation, whose user database holds materials the local one lacks.

There is a second, quieter cost. Because the missing key is never registered in _MaterialSelectDict, the ContainsKey test fails again for the next element with the same key, and both databases are queried once more. A model with many elements of one unknown material repeats the same two failed lookups for each of them.

The information needed for a sensible result is already at hand. The object carries its material key, and according to the comment on _MaterialSelectDict that key is built from run name, grade name and commercial form. It is less pretty than a run name, but it identifies the material. So when neither database has a record, I pass the key itself as the name, and from there the element takes the same path as any other.

I considered pulling only the run name portion out of the key, to look more like the normal output. These lines do not say how CreateKey joins its parts, so splitting would be a guess. It would also risk giving two unknown materials with the same run name but different grades the same label. The whole key keeps them distinguishable.

An empty key needs its own decision. Today it normally finds no record and the element gets nothing, and an IfcMaterial with a blank name would help nobody. I therefore return early when the key has length zero and no record was found. The check sits after the lookup, so if a database does hold a record under an empty key it is still honoured. A null key still fails at ContainsKey, as it does now.

A record that exists but has a null RunName is a different case from no record. At present such a record leads to UpdateMaterialDict with a null name. I want to keep that, so the lookup helper returns a bool and hands the run name back through an out parameter, instead of using null to mean not found. The fallback then applies only where the element used to be dropped.

The lookup itself becomes TryGetMaterialRunName, which takes the database as an argument. The two using blocks differ only in kInternal and kUser, so one method called twice with a short-circuiting or keeps the order: internal first, user only on a miss. One small difference is that UpdateMaterialDict now runs after the repository is disposed. It needs only the run name string, which is read before disposal, so that is safe.

UpdateMaterialDict deserves the same treatment, since the fallback materials now flow through it. It has three places that create a select and register it in both dictionaries, two that build a layer and a layer set, and two that dig the IfcMaterial out of an existing select. I gather creation and registration in AddMaterialSelect, which wraps the material in a layer set when the thickness is not zero, adds the select to the key's list, starting that list if necessary, and opens the element list for it.

For a known key, the remaining question is whether a fitting select already exists. With zero thickness that means a plain IfcMaterial, which GetPlainMaterialSelect looks for; otherwise it is GetIFcMaterialSelect with its tolerance comparison, as before. I did think about teaching GetIFcMaterialSelect to return the plain entry for a zero thickness, but it is public and its summary says it searches only layer sets, so a separate private method leaves its contract alone. When nothing fits, GetSharedMaterial supplies the material from the key's first entry. The old zero-thickness branch takes it from the first layer set, but it reaches that point only when no plain entry exists, so the first entry is that same layer set.

Take a key present in the internal database and three elements with thickness 10, 12 and 0, in that order. Under the present lines the first creates one IfcMaterial and a layer set of 10, the second adds a layer set of 12 on the same material, and the third adds that material as a plain select. The list holds three selects and each maps to one element. Under the new lines the same three selects appear in the same order, and the entities enter the instance model in the same sequence: material first, then layer, then layer set.

Now take a key that neither database knows, with one element of thickness 10 and a second of thickness 0. Today both elements are lost: four lookups, no entries in either dictionary. Afterwards the first element costs two lookups, creates an IfcMaterial whose Name is the key, and gets a layer set of 10. The second finds the key registered, needs no lookup, and receives a plain select on the same material. Both end up in _MapMaterialSelectToElement.

The comments have to follow. The summary of AddToMaterialDict says nothing is recorded when neither database has the key, which stops being true, so I describe the fallback and the empty-key case there. The comment on _MaterialSelectDict is the natural home for the rule that all selects under a key share one IfcMaterial, because GetSharedMaterial relies on it, so I rewrite that comment in English like the rest of the documentation.

A test should pin down both halves. For the fallback: an unknown key yields one material named by the key, a second element with that key reuses it, and an empty key without a record leaves both dictionaries untouched. For the consolidation: the 10, 12, 0 sequence gives three selects on one material, a repeated thickness adds its element to the existing select, and starting with thickness 0 and then 10 gives a plain entry followed by a layer set. The visible change for anyone consuming the output is extra material associations where there were none, which is the intent.

@@ -76,8 +76,10 @@
         public Dictionary<long, string> m_MapObj2Guid = new Dictionary<long, string>();
         public bool UseAS2IFCMap { get { return m_useAS2IFCMap; } set { m_useAS2IFCMap = value; } }
 
-        // dictionary cu key = Autodesk.AdvanceSteel.ConstructionTypes.Material.CreateKey(RunName, GradeName, CommercialForm)
-        // values sunt o lista cu tipurile IfcMaterialSelecte () asociate cu materialul respectiv
+        // key = Autodesk.AdvanceSteel.ConstructionTypes.Material.CreateKey(RunName, GradeName, CommercialForm)
+        // values = the selects of that material: a plain IfcMaterial and/or one layer set per distinct thickness.
+        // All selects under a key share one IfcMaterial. It is named by the run name, or by the key
+        // itself when no material database has a record for the key.
         public Dictionary<string, List<IFC2X3.IfcMaterialSelect>> _MaterialSelectDict = new Dictionary<string, List<IFC2X3.IfcMaterialSelect>>();
         /// <summary>
         /// Each entry here becomes one IfcRelAssociatesMaterial in LinkMaterialSelect, relating the
@@ -520,113 +522,52 @@
                 }
             }
             
-            IFC2X3.IfcMaterialSelect ifcSelectMatLST;
-
             // A new key creates its IfcMaterial. If the object has a thickness, it also wraps the
             // material in a one-layer set, and the list starts with that set instead.
             if (!_MaterialSelectDict.ContainsKey(strMaterialKey))
             {
                 var mymat = new IFC2X3.IfcMaterial() { Name = matRunName };
                 EbInstanceModel.EarlyBindingInstanceModel.Add(mymat);
-                ifcSelectMatLST = (IFC2X3.IfcMaterialSelect)mymat;
-                //if material has thickness
-                if (thickness != 0.0)
-                {
-                    var ifcLayer = AddMaterialLayer(mymat, thickness);
-                    var ifcLayerSet = AddMaterialLayerSet(ifcLayer);
-                    ifcSelectMatLST = (IFC2X3.IfcMaterialSelect)ifcLayerSet;
-                }
-                _MaterialSelectDict.Add(strMaterialKey, new List<IFC2X3.IfcMaterialSelect>{ ifcSelectMatLST });
-                _MapMaterialSelectToElement.Add(ifcSelectMatLST, new List<IFC2X3.IfcRoot>{ elemIfc });
+                AddMaterialSelect(strMaterialKey, mymat, thickness, elemIfc);
 
             }
             else
             {
-                //if material does not have thickness
-                if(thickness == 0.0)
-                {
-                    // With zero thickness, reuse an existing plain material select if there is
-                    // one. Otherwise take the IfcMaterial from the first layer set. Example: a key
-                    // first seen on a 10 mm plate holds only that layer set, so a later
-                    // zero-thickness element adds the layer's material as a second, plain entry.
-                    IFC2X3.IfcMaterial material = null;
-                    foreach(var mat in _MaterialSelectDict[strMaterialKey])
-                    {
-                        if(mat.Value is IFC2X3.IfcMaterial)
-                        {
-                            _MapMaterialSelectToElement[mat].Add(elemIfc);
-                            return;
-                        }
-                        else if(material == null)
-                        {
-                            material = mat.AIfcMaterialLayerSet.MaterialLayers[0].Material;
-                        }
-                    }
-                    // The key's list always holds at least one entry, and no plain one was found,
-                    // so material has been set from a layer set.
-                    var newMatSel = (IFC2X3.IfcMaterialSelect)material;
-                    _MaterialSelectDict[strMaterialKey].Add(newMatSel);
-                    _MapMaterialSelectToElement.Add(newMatSel, new List<IFC2X3.IfcRoot> { elemIfc });
-                }
+                // Reuse the plain select for zero thickness, or the layer set whose thickness
+                // matches within tolerance. Otherwise add a new select on the key's material.
+                // Example: with only a 10 mm set present, a 12 mm element adds a second set and a
+                // zero-thickness element adds a plain entry, all on the same IfcMaterial.
+                var matSelect = thickness == 0.0 ? GetPlainMaterialSelect(strMaterialKey) : GetIFcMaterialSelect(strMaterialKey, thickness);
+                if (matSelect == null)
+                    AddMaterialSelect(strMaterialKey, GetSharedMaterial(strMaterialKey), thickness, elemIfc);
                 else
-                {
-                    // With a thickness, reuse the layer set whose thickness matches within
-                    // tolerance. Otherwise add a new set built on the key's first material.
-                    // Example: with a 10 mm set present, a 12 mm element adds a second set on the
-                    // same IfcMaterial.
-                    var matSelect = GetIFcMaterialSelect(strMaterialKey, thickness);
-                    if (matSelect == null)
-                    {
-                        IFC2X3.IfcMaterial material = null;
-                        if (_MaterialSelectDict[strMaterialKey][0].Value is IFC2X3.IfcMaterial)
-                            material = _MaterialSelectDict[strMaterialKey][0].AIfcMaterial;
-                        else
-                            material = _MaterialSelectDict[strMaterialKey][0].AIfcMaterialLayerSet.MaterialLayers[0].Material;
-
-                        var ifcLayer = AddMaterialLayer(material, thickness);
-                        var ifcLayerSet = AddMaterialLayerSet(ifcLayer);
-                        var newMatSel = (IFC2X3.IfcMaterialSelect)ifcLayerSet;
-                        _MaterialSelectDict[strMaterialKey].Add(newMatSel);
-                        _MapMaterialSelectToElement.Add(newMatSel, new List<IFC2X3.IfcRoot> { elemIfc });
-                    }
-                    else
-                        _MapMaterialSelectToElement[matSelect.Value].Add(elemIfc);
-                }
+                    _MapMaterialSelectToElement[matSelect.Value].Add(elemIfc);
             }
         }
 
         /// <summary>
         /// The key is obj.Material. For a key not seen yet, the material record with that Key is
         /// looked up, in the internal database first and then in the user database, to get its
-        /// RunName. If neither has it, nothing is recorded for the element. For a known key the run
-        /// name is not needed, so an empty one is passed.
+        /// RunName. If neither has it, the key itself names the material; only an element with an
+        /// empty key is then left without one. For a known key the run name is not needed, so an
+        /// empty one is passed.
         /// </summary>
         public void AddToMaterialDict(Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj, IFC2X3.IfcRoot elemIfc)
         {
             string strMaterialKey = obj.Material;
             if (!_MaterialSelectDict.ContainsKey(strMaterialKey))
             {
-                using (var repository = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.Material>(ASRepository.eDatabase.kInternal))
-                {
-                    string key = "Key";
-                    var astorObj = repository.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.Material, string>(key, strMaterialKey));
-                    if (astorObj != null)
-                    {
-                        UpdateMaterialDict(obj, elemIfc, strMaterialKey, astorObj.RunName);
+                string runName;
+                bool bFound = TryGetMaterialRunName(ASRepository.eDatabase.kInternal, strMaterialKey, out runName)
+                    || TryGetMaterialRunName(ASRepository.eDatabase.kUser, strMaterialKey, out runName);
+                if (!bFound)
+                {
+                    // Without a record and without a key there is nothing to name a material by.
+                    if (strMaterialKey.Length == 0)
                         return;
-                    }
-                }
-
-                using (var repository = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.Material>(ASRepository.eDatabase.kUser))
-                {
-                    string key = "Key";
-                    var astorObj = repository.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.Material, string>(key, strMaterialKey));
-                    if (astorObj != null)
-                    {
-                        UpdateMaterialDict(obj, elemIfc, strMaterialKey, astorObj.RunName);
-                        return;
-                    }
-                }
+                    runName = strMaterialKey;
+                }
+                UpdateMaterialDict(obj, elemIfc, strMaterialKey, runName);
             }
             else
             {
@@ -634,6 +575,47 @@
                 return;
             }
         }
+        /// <summary>
+        /// Looks up the material record with the given Key in one database. Returns false when there
+        /// is no record; a record that has no run name still counts as found.
+        /// </summary>
+        private bool TryGetMaterialRunName(ASRepository.eDatabase database, string strMaterialKey, out string runName)
+        {
+            runName = null;
+            using (var repository = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.Material>(database))
+            {
+                var astorObj = repository.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.Material, string>("Key", strMaterialKey));
+                if (astorObj == null)
+                    return false;
+                runName = astorObj.RunName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a select for the material, wrapped in a one-layer set if there is a thickness,
+        /// and registers it under the key with elemIfc as its first element.
+        /// </summary>
+        private void AddMaterialSelect(string strMaterialKey, IFC2X3.IfcMaterial material, double thickness, IFC2X3.IfcRoot elemIfc)
+        {
+            var newMatSel = (IFC2X3.IfcMaterialSelect)material;
+            if (thickness != 0.0)
+            {
+                var ifcLayer = AddMaterialLayer(material, thickness);
+                var ifcLayerSet = AddMaterialLayerSet(ifcLayer);
+                newMatSel = (IFC2X3.IfcMaterialSelect)ifcLayerSet;
+            }
+
+            List<IFC2X3.IfcMaterialSelect> matLstSel;
+            if (!_MaterialSelectDict.TryGetValue(strMaterialKey, out matLstSel))
+            {
+                matLstSel = new List<IFC2X3.IfcMaterialSelect>();
+                _MaterialSelectDict.Add(strMaterialKey, matLstSel);
+            }
+            matLstSel.Add(newMatSel);
+            _MapMaterialSelectToElement.Add(newMatSel, new List<IFC2X3.IfcRoot> { elemIfc });
+        }
+
         /// <summary>
         /// Creates a layer of the given material and thickness, with ventilation unset, and adds it
         /// to the instance model.
@@ -662,6 +644,31 @@
         }
 
         /// <summary>
+        /// Returns the select under a known key that holds an IfcMaterial directly, or null when the
+        /// key has only layer sets.
+        /// </summary>
+        private IFC2X3.IfcMaterialSelect? GetPlainMaterialSelect(string strMaterialKey)
+        {
+            foreach (var matselect in _MaterialSelectDict[strMaterialKey])
+            {
+                if (matselect.Value is IFC2X3.IfcMaterial)
+                    return matselect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IfcMaterial that all selects under a known key share, read from the first one.
+        /// </summary>
+        private IFC2X3.IfcMaterial GetSharedMaterial(string strMaterialKey)
+        {
+            var firstSelect = _MaterialSelectDict[strMaterialKey][0];
+            if (firstSelect.Value is IFC2X3.IfcMaterial)
+                return firstSelect.AIfcMaterial;
+            return firstSelect.AIfcMaterialLayerSet.MaterialLayers[0].Material;
+        }
+
+        /// <summary>
         /// Searches only layer-set selects under the key and compares the thickness of each set's
         /// first layer within _tol.EqualPoint. It returns the first match. It returns null for an
         /// unknown key or when no set matches.
